Clicking on the bench picks a link by list order, not by distance. When two links cross or run side by side, the press often selects a link other than the one under the pointer, even though the comment says the nearest link wins. A link that is disconnected while selected also keeps its white, thickened highlight, so it can reappear that way. Selecting a link only changes its colour and says nothing about what it carries. The press should pick the closest link. A link that disappears should lose its selection. The instructor panel should explain the selected link.

Today SelectWireOnWorkbench walks a fixed array: flexibleCable, amplifierWaves[0], mixerRfWave, mixerLoWave, ifWave, detectorWave, audioWave and speakerWave. For each visible polyline it projects the press onto every segment and clamps the projection to the segment's ends. It stops at the first segment whose squared distance is under 225, which is 15 px squared. So the search is "first within 15 px in array order", while the doc comment promises the nearest visible link. On this bench the gap matters. Links are Bézier curves that end at jacks, and several of them converge near the mixer and the later stages. Two curves within 15 px of the pointer are quite possible.

Here is a concrete case. Say a press lands 12 px from a segment of ifWave and 3 px from a segment of detectorWave. The current loop reaches ifWave first, finds 144 < 225, and selects ifWave. The user pointed almost exactly at the detector link. I want the loop to visit every visible link and keep the smallest squared distance. In that case it would compare 144 against 9 and select detectorWave. The threshold must not move. I start the running best at 225 and accept only a strictly smaller distance. A press exactly 15 px from the only nearby link gives 225, which is not below 225, so nothing is selected, as before. On an exact tie between two links the strict comparison keeps the one earlier in the array. That is the same winner the old loop would have picked.

I pull the segment measurement into a static helper. It returns the squared distance from a point to a polyline: the minimum over all its segments, with the same projection, the same clamp and the same Math.Max(.001, …) guard for zero-length segments. A polyline with fewer than two points yields positive infinity and can never be chosen. That matches the old loop, which simply never entered its inner body for such a line. The straight two-point form that MakeCablePoints returns is one segment and works unchanged. The array of selectable links moves into its own small method. That way the list is written once and its order, which decides ties, stays in one visible place. Its element type is Polyline, and every entry is already passed to SelectConnection, which takes a Polyline?.

I considered simply breaking ties by checking the links in a better order. No fixed order fixes crossings, though. Which link is nearer depends on where the user clicks. Measuring everything costs at most eight links times 48 segments per press, which is nothing.

The second weakness is stale selection. SelectConnection remembers the original brush and thickness and restores them only when another selection, or SelectConnection(null), replaces this one. DisconnectCable, reached among other ways from the disconnect button, calls SetCableState(false). That collapses flexibleCable, but selectedConnection still points at it with a white stroke and two extra pixels of thickness. The four stage positioners hand off to PositionMixerWave, which probably hides a wave whose link is gone. Those waves are left in the same state. A press on the bench would clear it eventually. Until then, a link reconnected by any path that does not first pass through that handler comes back looking selected. It is also plainly wrong that a selection can sit on something the user cannot see.

I add a small method that drops the selection when the selected line is no longer visible, by calling SelectConnection(null), which restores its stroke. I call it in SetCableState after the visibilities are assigned. I call it after PositionRfLink in UpdateRfConnection, and after each of the four PositionMixerWave calls. Those four positioners are expression-bodied today. They become block bodies with the same call and the same arguments (4.5 and 7, 5 and 3, 6 and 2.5, 6.5 and 2), followed by the check.

I call the check unconditionally rather than only on disconnect. SetCableState(true) can also hide flexibleCable, namely when cableIsExplicit is false and rfTrace is shown instead. A selected flexibleCable should lose its selection then too. The amplifier and mixer waves are positioned elsewhere, so this method is not involved for them. Those links are probably re-shown only through bench presses, which already clear or replace the selection first.

The check touches nothing but selectedConnection. It is therefore safe even if a positioner runs early in construction while that field is still null. It cannot recurse. SelectConnection(null) only restores a stroke and returns.

The third gap is feedback. The whole program teaches how a receiver is built. The instructor panel explains each connection when it is made, but a selected link only turns white. Selecting a link should put a short explanation of that link into InstructorText. Each link in the selectable list gets its own sentence, matched by reference equality in a chain of ifs, because the links are fields and cannot be switch labels. An unexpected line falls back to a generic sentence. The antenna cable's text echoes what SetCableState already says about the tuner choosing one station. The others describe the signal their names imply: RF and LO into the mixer, the intermediate frequency, the detector, audio and the speaker.

I deliberately do not reuse AnnounceStageConnection, which would also call Speak. The press that selects a link is left unhandled, so the same press travels on to boards and jacks. A press near a jack can therefore select the link ending there and then immediately make a connection that announces itself. Speaking the selection text would talk over that announcement. Writing only to InstructorText means the connection message simply replaces it. Pressing the already-selected link again returns early in SelectConnection, so the text is not rewritten on every click.

Clearing the selection deliberately leaves InstructorText alone. The panel keeps whatever it last said, and a disconnect or a new connection writes its own message anyway. Nothing in the geometry part of the file changes. BoardPoint, the curve helpers and MakeCablePoints keep their signatures and results, so the amplifier and schematic code that samples CurvePoint and CurveTangent is unaffected. DisconnectCable and SelectConnection keep their names and parameters for the button handler and the bench code that calls SelectConnection(null).

A test should pin down four things. First, with two visible links, a press 12 px from one and 3 px from the other selects the closer one whatever their order in the list. Second, a press at exactly 15 px from every link selects nothing. Third, with flexibleCable selected, DisconnectCable leaves selectedConnection null and flexibleCable with its original brush and thickness. Fourth, selecting each link puts its own sentence in InstructorText, and a second press on the same link does not change it.

The doc comment on SelectWireOnWorkbench becomes true as written. I extend it to state that every link within 15 px is measured and the closest wins, and I keep the note that the event stays unhandled.

@@ -79,6 +79,7 @@
         rfTrace.Visibility = connected && !cableIsExplicit ? Visibility.Visible : Visibility.Collapsed;
         rfLabel.Visibility = shown;
         foreach (var wave in rfWaves) wave.Visibility = shown;
+        ClearHiddenSelection();
         InstructorText.Text = connected
             ? "CONNECTED. The Antenna output feeds the RF Tuner input. The tuner selects one station from the many signals the antenna collects."
             : "DISCONNECTED. The Antenna and the RF Tuner are no longer linked.";
@@ -93,12 +94,13 @@
     {
         if ((linkedAntenna != null && !Workbench.Children.Contains(linkedAntenna)) || (linkedTuner != null && !Workbench.Children.Contains(linkedTuner))) DisconnectCable();
         PositionRfLink();
+        ClearHiddenSelection();
     }
 
-    void PositionIfLink() => PositionMixerWave(ifConnected, ifSource, ifTarget, ifWave, 4.5, 7);
-    void PositionDetectorLink() => PositionMixerWave(detectorConnected, detectorSource, detectorTarget, detectorWave, 5, 3);
-    void PositionAudioLink() => PositionMixerWave(audioConnected, audioSource, audioTarget, audioWave, 6, 2.5);
-    void PositionSpeakerLink() => PositionMixerWave(speakerConnected, speakerSource, speakerTarget, speakerWave, 6.5, 2);
+    void PositionIfLink() { PositionMixerWave(ifConnected, ifSource, ifTarget, ifWave, 4.5, 7); ClearHiddenSelection(); }
+    void PositionDetectorLink() { PositionMixerWave(detectorConnected, detectorSource, detectorTarget, detectorWave, 5, 3); ClearHiddenSelection(); }
+    void PositionAudioLink() { PositionMixerWave(audioConnected, audioSource, audioTarget, audioWave, 6, 2.5); ClearHiddenSelection(); }
+    void PositionSpeakerLink() { PositionMixerWave(speakerConnected, speakerSource, speakerTarget, speakerWave, 6.5, 2); ClearHiddenSelection(); }
 
     void AnnounceStageConnection(string message)
     {
@@ -108,25 +110,45 @@
 
     /// <summary>
     /// The links ignore hit tests, so a left press is matched to the nearest visible link by
-    /// geometry. The event is left unhandled, so boards and jacks still get their clicks.
+    /// geometry: every link within 15 px is measured and the closest one wins, so where links
+    /// cross or run side by side the one under the pointer is picked. The event is left
+    /// unhandled, so boards and jacks still get their clicks.
     /// </summary>
     void SelectWireOnWorkbench(object sender, MouseButtonEventArgs e)
     {
         var p = e.GetPosition(Workbench);
-        foreach (var line in new[] { flexibleCable, amplifierWaves[0], mixerRfWave, mixerLoWave, ifWave, detectorWave, audioWave, speakerWave })
+        Polyline? nearest = null;
+        double best = 225; // 15 px squared; a link must come strictly closer to be picked.
+        foreach (var line in SelectableLinks())
         {
             if (line.Visibility != Visibility.Visible) continue;
-            for (int i = 1; i < line.Points.Count; i++)
-            {
-                Point a = line.Points[i - 1], b = line.Points[i];
-                double dx = b.X - a.X, dy = b.Y - a.Y;
-                // Projected onto the segment, clamped to its ends; 225 is 15 px squared.
-                double t = Math.Max(0, Math.Min(1, ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / Math.Max(.001, dx * dx + dy * dy)));
-                double qx = a.X + t * dx - p.X, qy = a.Y + t * dy - p.Y;
-                if (qx * qx + qy * qy < 225) { SelectConnection(line); return; }
-            }
+            double distance = DistanceSquaredToLink(line, p);
+            if (distance < best) { best = distance; nearest = line; }
         }
-        SelectConnection(null);
+        SelectConnection(nearest);
+    }
+    /// <summary>
+    /// Every link that can be selected; on an exact tie the earlier one wins.
+    /// </summary>
+    Polyline[] SelectableLinks() =>
+        new[] { flexibleCable, amplifierWaves[0], mixerRfWave, mixerLoWave, ifWave, detectorWave, audioWave, speakerWave };
+    /// <summary>
+    /// Squared distance from p to the closest segment of the link, or infinity for a link with
+    /// fewer than two points.
+    /// </summary>
+    static double DistanceSquaredToLink(Polyline line, Point p)
+    {
+        double best = double.PositiveInfinity;
+        for (int i = 1; i < line.Points.Count; i++)
+        {
+            Point a = line.Points[i - 1], b = line.Points[i];
+            double dx = b.X - a.X, dy = b.Y - a.Y;
+            // Projected onto the segment, clamped to its ends.
+            double t = Math.Max(0, Math.Min(1, ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / Math.Max(.001, dx * dx + dy * dy)));
+            double qx = a.X + t * dx - p.X, qy = a.Y + t * dy - p.Y;
+            best = Math.Min(best, qx * qx + qy * qy);
+        }
+        return best;
     }
     void SelectConnection(Polyline? line)
     {
@@ -136,5 +158,27 @@
         if (line == null) return;
         selectedConnectionBrush = line.Stroke; selectedConnectionThickness = line.StrokeThickness;
         line.Stroke = Brushes.White; line.StrokeThickness += 2;
+        // Not spoken: the same press may go on to make a connection that announces itself.
+        InstructorText.Text = DescribeConnection(line);
+    }
+    /// <summary>
+    /// Drops the selection once its link is no longer shown, so a link disconnected while selected
+    /// does not come back white and thick when it is connected again.
+    /// </summary>
+    void ClearHiddenSelection()
+    {
+        if (selectedConnection != null && selectedConnection.Visibility != Visibility.Visible) SelectConnection(null);
+    }
+    string DescribeConnection(Polyline line)
+    {
+        if (line == flexibleCable) return "SELECTED: the Antenna to RF Tuner cable. It carries every signal the antenna collects into the tuner, which selects one station.";
+        if (line == amplifierWaves[0]) return "SELECTED: the amplifier link. The amplifier makes the weak signal stronger so the following stages can work with it.";
+        if (line == mixerRfWave) return "SELECTED: the RF link into the Mixer. It brings the selected station to the mixer's RF jack.";
+        if (line == mixerLoWave) return "SELECTED: the local oscillator link into the Mixer. The oscillator's steady signal enters at the LO jack and is mixed with the station.";
+        if (line == ifWave) return "SELECTED: the IF link. It carries the intermediate frequency, which stays the same whichever station is tuned.";
+        if (line == detectorWave) return "SELECTED: the detector link. The detector recovers the sound that rides on the radio signal.";
+        if (line == audioWave) return "SELECTED: the audio link. It carries the recovered sound as an electrical signal at frequencies we can hear.";
+        if (line == speakerWave) return "SELECTED: the speaker link. It drives the speaker, which turns the electrical signal back into sound.";
+        return "SELECTED: a link between two stages.";
     }
 }
